Color dodge comes out wrong wherever the mask is partial. The mask weakens the source's alpha but leaves its premultiplied color at full strength, so soft edges can end up brighter than fully covered areas, and on transparent destinations the stored color can exceed the stored alpha. A partly masked pixel should look like a weaker application of the same source, landing between the untouched destination and the full-mask result. This should hold for every destination layout, for both array and solid-color sources. Results at mask 0 and mask 255 must stay exactly as they are.

The blend takes a source pixel, weakens it by a mask byte, and then runs the dodge formula on what is left. In every overload the weakening step is a single assignment to BA under the test for a mask other than 0xFF. BR, BG and BB, or just BR in the gray overloads, go on to the formula exactly as they were read. That is the fault: half of the source pixel is masked and the other half is not.

It matters because the color is premultiplied. The formula divides the destination by one minus the source's color-to-alpha ratio, and that ratio only means the source's real color if color already carries its alpha. Scaling a premultiplied pixel by coverage means scaling all of its components. If only the denominator shrinks, the ratio grows as the mask falls, so a fainter mask makes the source behave like a brighter color. The saturation test is skewed the same way, since source color times destination alpha stays at full size while the product of the alphas shrinks.

A concrete case shows how far off it is. I take an opaque source with channel 100 over an opaque destination with channel 50. At mask 255 the result is 82, as the worked comment beside the formula says. At mask 128, BA becomes 128 while the channel stays 100. The test compares 25500 + 6400 with 32640 and fails, the ratio term is 25600 / 128 = 200, and the result is 6400 / 55 = 116 plus (6350 + 255) >> 8 = 25, so 141. Half coverage lightens the pixel far more than full coverage does, which no mask should do.

With the color scaled as well, the channel becomes (12800 + 255) >> 8 = 50 against an alpha of 128. The test compares 12750 + 6400 with 32640, the ratio term is 12800 / 128 = 100, and the result is 6400 / 155 = 41 plus 25, so 66. That is midway between the untouched 50 and the full-mask 82, which is what a mask of about one half should give.

Transparent destinations show the second symptom. With destination color and alpha both 0 and an opaque white source at mask 128, the present code takes the saturating branch with an alpha product of 0 and adds the source color times the missing destination coverage: (65025 + 255) >> 8 = 255. The blended alpha is only 128, so the stored pixel has color above alpha, which is not a valid premultiplied value and will probably upset whatever composites it later. Scaling the color first gives 128 over 128.

I considered keeping the original alpha just for the ratio. That would repair the division but leave the saturation test and the missing-coverage term working on an unscaled color, so the transparent case would still be wrong. Another route is to blend at full strength and then interpolate towards the old destination by the mask. With stored alpha that needs a second pass over four components and reshapes every loop. Scaling the source before the formula leaves the formula itself alone, and it is the smallest step that makes all of its inputs consistent.

The rounding has to be the same for color and alpha, so I put it in one small private static method, ScaleByMask, instead of spreading the same expression over some two dozen assignments. It keeps the existing rule of adding 0xFF and shifting by 8. Because that rule never decreases as its input grows, a color that starts at or below its alpha stays at or below it after masking. A zero component stays zero and a nonzero one stays at least 1 under a nonzero mask, so the check on BA after masking behaves as it does now.

All eight overloads need the same treatment: packed ints, four-byte RGBA, three-byte RGB and gray, each with an array source and a solid one. The opaque destinations cannot show the invalid color-over-alpha pixel, but they do show the 141. The solid overloads read their channels from urlHandle right before the mask step, so scaling them in place should not carry over into the next pixel, provided that the reads sit inside the loop, as they appear to. The packed solid color then has to be premultiplied, like the array sources; the ratio in the formula already demands that, though how callers prepare it still has to be checked.

Nothing changes for callers beyond the pixels themselves. PathList only constructs the class and stores it in m_Renderers[6], and neither the constructor nor any overload signature moves. Mask 255 bypasses the scaling, so those results are identical, and a mask of 0 is still gated out. Partly masked pixels with a nonzero source color can come out differently, which is the point. The header comment says that the mask scales the source alpha, so it has to say color too, and I want the half-mask numbers next to the existing worked ones.

A test should pin the 100 over 50 case at masks 0, 128 and 255, expecting 50, 66 and 82, in each layout and for both kinds of source. It should also pin white at mask 128 over a fully transparent destination in the layouts that store alpha, expecting 128 for both color and alpha. A sweep over all mask values checking that color never exceeds alpha there would guard the rounding. Very small masks round up, so a step of one level is to be expected and should not be asserted away.

@@ -3,10 +3,11 @@
  * one pixel per loop step. A channel saturates when source color times destination alpha plus
  * destination color times source alpha reaches the product of the alphas. Otherwise the
  * destination is divided by one minus the source's color-to-alpha ratio. Both branches then add
- * each side's color weighted by the coverage the other side lacks. The overloads differ only in
- * layout: packed ARGB int, four-byte RGBA, opaque three-byte RGB or one-byte gray destinations,
- * fed by a source array or one solid color, with a mask byte per pixel gating and scaling the
- * source alpha.
+ * each side's color weighted by the coverage the other side lacks. A mask byte per pixel gates
+ * the source and scales its premultiplied color and its alpha alike before the formula runs, so
+ * the color-to-alpha ratio survives masking up to rounding. The overloads differ only in layout:
+ * packed ARGB int, four-byte RGBA, opaque three-byte RGB or one-byte gray destinations, fed by a
+ * source array or one solid color.
  */
 using MivaFen;
 
@@ -19,6 +20,17 @@
 	{
 		public EditorResolver() : base()
 		{
+		}
+
+		/// <summary>
+		/// Scales one premultiplied source component, color or alpha, by a mask byte. Adding 0xFF
+		/// and shifting by 8 stands in for division by 255: component 255 with mask 128 gives
+		/// (32640 + 255) >> 8 = 128. Mask 1 gives (255 + 255) >> 8 = 1, and in general a nonzero
+		/// mask never drops a nonzero component to 0.
+		/// </summary>
+		private static byte ScaleByMask(byte component, byte mask)
+		{
+			return (byte)((component * mask + 0xFF) >> 8);
 		}
 
 		/// <summary>
@@ -60,10 +72,12 @@
 						// back for every byte value.
 						if (parentManager[logHandle + i] != 0xFF)
 						{
-							// (x + 0xFF) >> 8 stands in for division by 255. BA 255 with mask 128
-							// gives (32640 + 255) >> 8 = 128. Mask 1 gives (255 + 255) >> 8 = 1,
-							// so a nonzero mask never drops an opaque source to 0.
-							BA = (byte)((BA * parentManager[logHandle + i] + 0xFF) >> 8);
+							// The color is premultiplied, so the mask has to scale it along with
+							// alpha. Both round the same way, so color never ends up above alpha.
+							BA = ScaleByMask(BA, parentManager[logHandle + i]);
+							BR = ScaleByMask(BR, parentManager[logHandle + i]);
+							BG = ScaleByMask(BG, parentManager[logHandle + i]);
+							BB = ScaleByMask(BB, parentManager[logHandle + i]);
 						}
 						// A masked source alpha of 0 leaves the destination pixel as it was, and
 						// it also keeps BA nonzero for the division by BA below.
@@ -96,6 +110,9 @@
 							// 50, 25500 + 12750 < 65025, so the result is 12750 / (255 - 25600 /
 							// 255) = 12750 / 155 = 82, plus (0 + 0 + 255) >> 8 = 0. With BR 200
 							// and AR 100, the sum 76500 saturates to (65025 + 255) >> 8 = 255.
+							// Mask 128 on the first pair scales the source to 50 over alpha 128:
+							// 12750 + 6400 < 32640 gives 6400 / 155 = 41, plus (6350 + 255) >> 8 =
+							// 25. The result 66 lies between the untouched 50 and the unmasked 82.
 							BG = (byte)(BAG + ABG >= BaAa ? (BaAa + BG * iAA + AG * iBA + 0xFF) >> 8 : ABG / (0xFF - ((BG << 8) / BA)) + ((BG * iAA + AG * iBA + 0xFF) >> 8));
 							// When each color is at most its own alpha, the first branch's sum is
 							// at most 65025 + 255 = 65280, which shifts down to 255 and fits the
@@ -146,7 +163,10 @@
 						BB = (byte)(urlHandle & 0xFF);
 						if (lockHeader[parentManager + i] != 0xFF)
 						{
-							BA = (byte)((BA * lockHeader[parentManager + i] + 0xFF) >> 8);
+							BA = ScaleByMask(BA, lockHeader[parentManager + i]);
+							BR = ScaleByMask(BR, lockHeader[parentManager + i]);
+							BG = ScaleByMask(BG, lockHeader[parentManager + i]);
+							BB = ScaleByMask(BB, lockHeader[parentManager + i]);
 						}
 						if (BA != 0x00)
 						{
@@ -207,7 +227,10 @@
 						BA = urlHandle[lockHeader + (4 * i) + 3];
 						if (parentManager[logHandle + i] != 0xFF)
 						{
-							BA = (byte)((BA * parentManager[logHandle + i] + 0xFF) >> 8);
+							BA = ScaleByMask(BA, parentManager[logHandle + i]);
+							BR = ScaleByMask(BR, parentManager[logHandle + i]);
+							BG = ScaleByMask(BG, parentManager[logHandle + i]);
+							BB = ScaleByMask(BB, parentManager[logHandle + i]);
 						}
 						if (BA != 0x00)
 						{
@@ -272,7 +295,10 @@
 						BB = (byte)(urlHandle & 0xFF);
 						if (lockHeader[parentManager + i] != 0xFF)
 						{
-							BA = (byte)((BA * lockHeader[parentManager + i] + 0xFF) >> 8);
+							BA = ScaleByMask(BA, lockHeader[parentManager + i]);
+							BR = ScaleByMask(BR, lockHeader[parentManager + i]);
+							BG = ScaleByMask(BG, lockHeader[parentManager + i]);
+							BB = ScaleByMask(BB, lockHeader[parentManager + i]);
 						}
 						if (BA != 0x00)
 						{
@@ -335,7 +361,10 @@
 						BA = urlHandle[lockHeader + (4 * i) + 3];
 						if (parentManager[logHandle + i] != 0xFF)
 						{
-							BA = (byte)((BA * parentManager[logHandle + i] + 0xFF) >> 8);
+							BA = ScaleByMask(BA, parentManager[logHandle + i]);
+							BR = ScaleByMask(BR, parentManager[logHandle + i]);
+							BG = ScaleByMask(BG, parentManager[logHandle + i]);
+							BB = ScaleByMask(BB, parentManager[logHandle + i]);
 						}
 						if (BA != 0x00)
 						{
@@ -393,7 +422,10 @@
 						BB = (byte)(urlHandle & 0xFF);
 						if (lockHeader[parentManager + i] != 0xFF)
 						{
-							BA = (byte)((BA * lockHeader[parentManager + i] + 0xFF) >> 8);
+							BA = ScaleByMask(BA, lockHeader[parentManager + i]);
+							BR = ScaleByMask(BR, lockHeader[parentManager + i]);
+							BG = ScaleByMask(BG, lockHeader[parentManager + i]);
+							BB = ScaleByMask(BB, lockHeader[parentManager + i]);
 						}
 						if (BA != 0x00)
 						{
@@ -446,7 +478,8 @@
 						BA = urlHandle[lockHeader + (2 * i) + 1];
 						if (parentManager[logHandle + i] != 0xFF)
 						{
-							BA = (byte)((BA * parentManager[logHandle + i] + 0xFF) >> 8);
+							BA = ScaleByMask(BA, parentManager[logHandle + i]);
+							BR = ScaleByMask(BR, parentManager[logHandle + i]);
 						}
 						if (BA != 0x00)
 						{
@@ -489,7 +522,8 @@
 						byte BA = (byte)((urlHandle >> 8) & 0xFF);
 						if (lockHeader[parentManager + i] != 0xFF)
 						{
-							BA = (byte)((BA * lockHeader[parentManager + i] + 0xFF) >> 8);
+							BA = ScaleByMask(BA, lockHeader[parentManager + i]);
+							BR = ScaleByMask(BR, lockHeader[parentManager + i]);
 						}
 						if (BA != 0x00)
 						{
